The external connection usage lookup works out its answer in a fragile way. Each kind of use has its matching rule written twice, once to choose pages and once to choose the members on them, so correcting only one copy can silently lose rows. The cached settings are also fetched again for every kind of use, so a settings refresh midway can produce an answer that mixes old and new data. Each rule should exist in one place, and one request should work from one fetch of the settings. Rows, labels, order and the null result for an unknown id must stay unchanged.

The handler finds the connection by id and then makes six passes, each looking for one kind of member that can point at it: blob storage action stages, blob storage observees, three kinds of pre-processing stage and email imports. Every pass has the same shape. An outer loop selects pages of the right type that contain at least one matching member, and an inner loop goes back over the same page to select those members and add a row for each.

The trouble is that the outer selection and the inner selection carry the same condition. For the blob storage action stages, the type check and the comparison with externalConnection.Id appear inside a nested Any on the page, and then again in the Where over the flattened stages. The identify-info pass is the heaviest case, because its condition covers two configuration types and all of that is spelled out twice.

The two copies agree today, so the rows are correct today. The risk is in how they fail when they stop agreeing. Suppose identify-info gains a third configuration type and only the inner condition learns about it. A page whose only use is of that third type never gets past the outer filter, so the inner loop never sees it and no row appears. Nothing throws. Someone reading the usage list to decide whether a connection can be removed would probably conclude that it is unused.

The second weakness is how the settings are read. The lookup goes through _settingsManager.Cached, and so does the outer loop of each pass, which makes seven separate reads for a request that finds its connection. The manager probably swaps in a new settings object when the settings are reloaded. If that happens between two passes, the earlier rows describe the old settings and the later rows describe the new ones.

The outer filter contributes nothing to the result. If a page has no matching member, the inner loop runs zero times and adds nothing, which is exactly what skipping the page achieves. So the inner condition is already the complete rule and the outer copy can go. I keep the inner conditions exactly as they stand, because they decide which rows exist and I have no reason to disturb them.

What remains of the outer selection is the page type. Five passes want RIAPage and one wants MTFPage, so I pick the pages out once into riaPages and mtfPages with OfType and let the passes walk those lists. OfType does the same work as the present Where with a type test followed by Cast, including leaving out null entries, and it preserves the order of AppPages.

For the reads, I take _settingsManager.Cached into a local before the lookup and use that local for both the connection and the pages. This settles the mixing problem as far as this handler can settle it. If the manager replaces its settings object, the request carries on with the one it started with. If something were to alter that object in place, the handler could still see the alteration, and preventing that would take a deep copy or a lock that belongs in the manager. The comment on the field therefore says only that one read is made at the start.

Each pass also repeats the construction of the ExternalConnectionUsage row, and the only differences are the label and the loop variable. I move that into a small private method that takes the response, the page name, the label and the member name. A pass is then reduced to what is particular to it: which members match and what they are called in the answer. The label strings stay inside the passes, beside the conditions they describe.

I consider a single walk over the pages that checks all six kinds for each page, which would be shorter still. It would change the output, though, because rows would come out grouped by page instead of by kind, and a client may display them in the order received. I also consider one generic helper that takes a page list, a member selector and a predicate. The pre-processing passes match on Processor but take the name from the stage, so such a helper needs several delegates per call and reads worse than two plain loops.

Take a page named "Invoices" with two actions, each holding one blob storage stage on the requested connection, named "Archive" and "Export". Under the present lines the nested Any is true, the page is kept, and the inner loop adds "Archive" and then "Export", both labelled "RIA - Custom Action Stage". Under the new lines the page comes straight from riaPages and the same inner loop adds the same two rows in the same order. Give the page a different connection on both stages and the present code skips it at the outer filter, while the new code visits it and finds nothing. Both add no rows in this pass.

Now let "Invoices" also have an email import on the connection, and let the cached settings be replaced after the first pass by a version in which the page is called "Bills". The present code returns the stage rows with page name "Invoices" and the import row with page name "Bills", as if two pages were involved. With one fetch, all three rows say "Invoices". That answer may be slightly out of date by the time it is returned, but it agrees with itself.

The edge cases keep their results. An unknown id still returns null before any page is touched, because the page lists are built only after that check. A connection that exists but is unused still yields a response to which no rows are added. A page whose Actions or Imports collection is null fails in the present filter and fails in the inner loop afterwards, so I neither hide that nor make it worse. The inner ToList calls stay, so matching within a page is still finished before its rows are added.

Some comments have to move with the code. The one above the first pass explains that the outer filter narrows the scan, which stops being true, so it should say instead that a page without matches adds nothing. The field comment speaks of every read going through the cached view, and the header ought to mention the single fetch. The other notes on the passes describe matching and naming, and those remain accurate.

A test should build settings with at least one match of each of the six kinds across several pages, plus pages of both types with no match, and compare the full ordered list of page name, label and member name. The identify-info kind deserves one stage for each configuration type, since that is the widest condition. If the manager can be substituted in a test, which still has to be checked, one more case can swap the cached settings after the first read and assert that every row comes from the first version. The unknown id returning null is worth pinning alongside these.

@@ -4,7 +4,8 @@
  * that id. It then makes six passes over the cached pages, one for each kind of member that can
  * carry an ExternalConnectionId. Each pass adds one usage row per matching member, holding the
  * page name, a fixed type label and the member's name. Rows come out grouped by pass in the order
- * below, and within a pass in page order.
+ * below, and within a pass in page order. The settings are taken from the cache once, so the
+ * lookup and all six passes work from the same view.
  */
 using PriraTor.WebApps.Administration.API.Models.Connections.ExternalConnections;
 using PriraTor.WebApps.Administration.Infrastructure;
@@ -15,8 +16,8 @@
 public class GetExternalConnectionUsageRequestHandler : IRequestHandler<GetExternalConnectionUsageRequest, GetExternalConnectionUsageResponse>
 {
     /// <summary>
-    /// Every read in Handle goes through the Cached view of this manager, so the result reflects
-    /// whatever settings are currently cached.
+    /// Handle reads the Cached view of this manager once, at the start, so the whole result comes
+    /// from the settings object that is cached at that moment.
     /// </summary>
     private readonly SettingsManager _settingsManager;
 
@@ -31,9 +32,13 @@
     /// </summary>
     public async Task<GetExternalConnectionUsageResponse> Handle(GetExternalConnectionUsageRequest request, CancellationToken cancellationToken)
     {
+        // Held in a local so that a refresh of the cache during the request cannot mix rows from
+        // two versions of the settings.
+        var settings = _settingsManager.Cached;
+
         // If several cached connections share the id, FirstOrDefault keeps only the first, and the
         // passes below compare against that connection's Id.
-        var externalConnection = _settingsManager.Cached.ExternalConnections.Where(y => y.Id == request.ExternalConnectionId).FirstOrDefault();
+        var externalConnection = settings.ExternalConnections.Where(y => y.Id == request.ExternalConnectionId).FirstOrDefault();
         if (externalConnection == null)
         {
             // An unknown id gives the caller null, not an empty response.
@@ -43,111 +48,79 @@
         // The response is returned even when no pass adds a row.
         var response = new GetExternalConnectionUsageResponse();
 
-        // The outer filter only narrows the scan to RIA pages with at least one matching stage in
-        // any action. The inner loop then adds one row per matching stage across all of that
+        // The pages of each type are picked out once, and every pass below walks one of these
+        // lists. Only the inner loop of a pass decides which members count as a use.
+        var riaPages = settings.AppPages.OfType<Infrastructure.Models.Pages.RIAPage>().ToList();
+        var mtfPages = settings.AppPages.OfType<Infrastructure.Models.Pages.Monitoring.MTFPage>().ToList();
+
+        // A page with no matching stage in any action adds nothing. For every other page the
+        // inner loop adds one row per matching stage, counted across all of that
         // page's actions. For example, a page "Invoices" with two blob storage stages using this
         // connection, in different actions, yields two rows, both labelled "Invoices" and "RIA -
         // Custom Action Stage".
-        foreach (var page in _settingsManager.Cached.AppPages.Where(y => y is Infrastructure.Models.Pages.RIAPage).Cast<Infrastructure.Models.Pages.RIAPage>().Where(x => x.Actions.Any(a => a.Stages.Any(s => s is Infrastructure.Models.Pages.Indexing.CustomActions.Stages.AzureBlobStorageActionStage a
-            && a.ExternalConnectionId == externalConnection.Id))).ToList())
+        foreach (var page in riaPages)
         {
             foreach (var stage in page.Actions.SelectMany(y => y.Stages).Where(w => w is Infrastructure.Models.Pages.Indexing.CustomActions.Stages.AzureBlobStorageActionStage a
             && a.ExternalConnectionId == externalConnection.Id).Cast<Infrastructure.Models.Pages.Indexing.CustomActions.Stages.AzureBlobStorageActionStage>().ToList())
             {
-                response.ExternalConnectionUses.Add(new ExternalConnectionUsage()
-                {
-                    PageName = page.Name,
-                    PageType = "RIA - Custom Action Stage",
-                    Name = stage.Name
-                });
+                AddUse(response, page.Name, "RIA - Custom Action Stage", stage.Name);
             }
         }
 
         // MTF pages are matched on their observees, and each Azure blob storage observee pointing
         // at the connection becomes one "MTF - Observee" row.
-        foreach (var page in _settingsManager.Cached.AppPages.Where(y => y is Infrastructure.Models.Pages.Monitoring.MTFPage).Cast<Infrastructure.Models.Pages.Monitoring.MTFPage>().Where(x => x.Observees.Any(o => o is Infrastructure.Models.Pages.Monitoring.AzureBlobStorageObservee a
-            && a.ExternalConnectionId == externalConnection.Id)).ToList())
+        foreach (var page in mtfPages)
         {
             foreach (var stage in page.Observees.Where(w => w is Infrastructure.Models.Pages.Monitoring.AzureBlobStorageObservee a
             && a.ExternalConnectionId == externalConnection.Id).Cast<Infrastructure.Models.Pages.Monitoring.AzureBlobStorageObservee>().ToList())
             {
-                response.ExternalConnectionUses.Add(new ExternalConnectionUsage()
-                {
-                    PageName = page.Name,
-                    PageType = "MTF - Observee",
-                    Name = stage.Name
-                });
+                AddUse(response, page.Name, "MTF - Observee", stage.Name);
             }
         }
 
         // Pre-processing stages are matched on the type of their Processor, but the row's Name
         // comes from the stage itself rather than from the processor.
-        foreach (var page in _settingsManager.Cached.AppPages.Where(y => y is Infrastructure.Models.Pages.RIAPage).Cast<Infrastructure.Models.Pages.RIAPage>().Where(x => x.PreProcessing.Stages.Any(p => p.Processor is Infrastructure.Models.Pages.Indexing.PreProcessing.Stages.AzureFormsRecognizerPreProcessingStage a
-            && a.ExternalConnectionId == externalConnection.Id)).ToList())
+        foreach (var page in riaPages)
         {
             foreach (var stage in page.PreProcessing.Stages.Where(p => p.Processor is Infrastructure.Models.Pages.Indexing.PreProcessing.Stages.AzureFormsRecognizerPreProcessingStage a
             && a.ExternalConnectionId == externalConnection.Id).ToList())
             {
-                response.ExternalConnectionUses.Add(new ExternalConnectionUsage()
-                {
-                    PageName = page.Name,
-                    PageType = "Azure Form Recognition - Pre-processing",
-                    Name = stage.Name
-                });
+                AddUse(response, page.Name, "Azure Form Recognition - Pre-processing", stage.Name);
             }
         }
 
         // Same shape as the form recognizer pass, but it looks for Azure OpenAI processors, so it
         // produces separate rows with their own label.
-        foreach (var page in _settingsManager.Cached.AppPages.Where(y => y is Infrastructure.Models.Pages.RIAPage).Cast<Infrastructure.Models.Pages.RIAPage>().Where(x => x.PreProcessing.Stages.Any(p => p.Processor is Infrastructure.Models.Pages.Indexing.PreProcessing.Stages.AzureOpenAIPreProcessorStage a
-            && a.ExternalConnectionId == externalConnection.Id)).ToList())
+        foreach (var page in riaPages)
         {
             foreach (var stage in page.PreProcessing.Stages.Where(p => p.Processor is Infrastructure.Models.Pages.Indexing.PreProcessing.Stages.AzureOpenAIPreProcessorStage a
             && a.ExternalConnectionId == externalConnection.Id).ToList())
             {
-                response.ExternalConnectionUses.Add(new ExternalConnectionUsage()
-                {
-                    PageName = page.Name,
-                    PageType = "Azure Open AI - Pre-processing",
-                    Name = stage.Name
-                });
+                AddUse(response, page.Name, "Azure Open AI - Pre-processing", stage.Name);
             }
         }
 
         // Identify-info stages hold the connection id inside their Configuration, which may be
         // either a Presidio or an Azure AI Language configuration. A stage that matches through
         // either one adds a single row.
-        foreach (var page in _settingsManager.Cached.AppPages.Where(y => y is Infrastructure.Models.Pages.RIAPage).Cast<Infrastructure.Models.Pages.RIAPage>().Where(x => x.PreProcessing.Stages.Any(p => p.Processor is Infrastructure.Models.Pages.Indexing.PreProcessing.Stages.IdentifyInfoProcessingStage a
-            && ((a.Configuration is PriraTor.WebApps.Administration.Pages.Indexing.IdentifyInfo.IdentifyPresidioConfiguration cfg && cfg.ExternalConnectionId == externalConnection.Id)
-            || (a.Configuration is PriraTor.WebApps.Administration.Pages.Indexing.IdentifyInfo.IdentifyAzureAiLanguageConfiguration cfg2 && cfg2.ExternalConnectionId == externalConnection.Id)))).ToList())
+        foreach (var page in riaPages)
         {
             foreach (var stage in page.PreProcessing.Stages.Where(p => p.Processor is Infrastructure.Models.Pages.Indexing.PreProcessing.Stages.IdentifyInfoProcessingStage a
             && ((a.Configuration is PriraTor.WebApps.Administration.Pages.Indexing.IdentifyInfo.IdentifyPresidioConfiguration cfg && cfg.ExternalConnectionId == externalConnection.Id)
             || (a.Configuration is PriraTor.WebApps.Administration.Pages.Indexing.IdentifyInfo.IdentifyAzureAiLanguageConfiguration cfg2 && cfg2.ExternalConnectionId == externalConnection.Id))).ToList())
             {
-                response.ExternalConnectionUses.Add(new ExternalConnectionUsage()
-                {
-                    PageName = page.Name,
-                    PageType = "Identify Info - Pre-processing",
-                    Name = stage.Name
-                });
+                AddUse(response, page.Name, "Identify Info - Pre-processing", stage.Name);
             }
         }
 
         // The loop variable in the inner loop is an import configuration rather than a stage, and
         // its own Name fills the row.
-        foreach (var page in _settingsManager.Cached.AppPages.Where(y => y is Infrastructure.Models.Pages.RIAPage).Cast<Infrastructure.Models.Pages.RIAPage>().Where(x => x.Imports.Any(i => i is Infrastructure.Models.Pages.Indexing.Imports.MicrosoftEmailImportConfiguration a
-            && a.ExternalConnectionId == externalConnection.Id)).ToList())
+        foreach (var page in riaPages)
         {
             foreach (var stage in page.Imports.Where(w => w is Infrastructure.Models.Pages.Indexing.Imports.MicrosoftEmailImportConfiguration a
             && a.ExternalConnectionId == externalConnection.Id).ToList())
             {
-                response.ExternalConnectionUses.Add(new ExternalConnectionUsage()
-                {
-                    PageName = page.Name,
-                    PageType = "Microsoft Email Import",
-                    Name = stage.Name
-                });
+                AddUse(response, page.Name, "Microsoft Email Import", stage.Name);
             }
         }
 
@@ -155,4 +128,18 @@
         // added.
         return response;
     }
+
+    /// <summary>
+    /// Adds one usage row to the response. Every pass in Handle reports its matches through this
+    /// method, so all rows are filled in the same way.
+    /// </summary>
+    private static void AddUse(GetExternalConnectionUsageResponse response, string pageName, string pageType, string name)
+    {
+        response.ExternalConnectionUses.Add(new ExternalConnectionUsage()
+        {
+            PageName = pageName,
+            PageType = pageType,
+            Name = name
+        });
+    }
 }
